The shaped levels come out malformed. The diamond always grows a one-bubble tail hanging below its bottom tip. Together with the triangle, it also draws more rows than the level's row count allows, so these levels start deeper than their difficulty curve says. From mid-campaign on, the heart's lower half spreads wider than its two lobes, and at any level it never closes to a point. The themed layouts should stay within the level's rows and keep recognizable silhouettes: a closed diamond, a triangle of the stated height, and a heart that tapers to a tip.

Each themed fill gets `rows` from `Generate`, and `Generate` reports that same value as `LevelData.Rows`. The random and stripe fills respect it with `r < rows`. The shaped fills do not. `FillDiamond` and `FillHeart` loop to `Math.Min(rows + 2, HexGrid.MaxRows)`, and `FillTriangle` loops to `rows + 1`. The heart never draws in those extra rows, because its body branch is guarded by `r < rows`. The diamond and the triangle do draw there.

The diamond's tail comes from `half = Math.Max(centerRow - dist, 0)`. Once `dist` reaches `centerRow`, half is clamped to 0, and `Math.Abs(c - centerCol) <= 0` still admits column 6. So every row from the bottom tip down to the end of the loop gets a single bubble. Take level 100, which has 7 rows and is a diamond level. Centre row is 3, the loop covers rows 0..8, and the widths are 1, 3, 5, 7, 5, 3, 1 followed by one bubble in row 7 and one in row 8. That is nine rows on a seven-row level. Level 200 has 10 rows and centre row 5. It draws a full diamond over rows 0..10 and a tail bubble in row 11, which is twelve rows.

I want the diamond to close exactly within the level's rows. Centring it on `(rows - 1) / 2` and looping only to `rows` does that. For an odd row count the tips land on row 0 and row `rows - 1`. For an even count the last row lies one past the bottom tip. I let `half` go negative there and skip such rows instead of clamping, so nothing dangles. Level 100 keeps the same diamond over rows 0..6 and loses the two tail bubbles. Level 200 becomes a 1..9..1 diamond over rows 0..8, and row 9 is empty.

I considered keeping `rows / 2` and looping to `2 * centerRow + 1`. That gives a perfect diamond but spills one row past `rows` whenever the count is even, which is the same fault in a smaller form. I also considered plain clamping at `rows`. That would cut the bottom tip off even-row diamonds. Centring on `(rows - 1) / 2` avoids both problems. It also caps the widest row at `2 * 5 + 1` cells for 12 rows, where the current code asks for columns 0..12 and relies on the `c < cols` bound to clip.

The triangle fix only changes the loop bound, from `rows + 1` to `rows`. Level 10 has 4 rows and currently gets widths 1, 3, 5, 7, 9 over rows 0..4. After the fix it gets 1, 3, 5, 7 over rows 0..3. The inline example comment has to change to match.

The heart's body uses `widen = Math.Max(rows - r, 1)`. At row 3 that is `rows - 3`, which passes the lobes' span of dx -3..3 as soon as `rows` reaches 7. Level 175 has 9 rows, and its row 3 already asks for columns 0..12, so the lower half is a slab wider than the top. The clamp at 1 also means the bottom always ends three cells wide and never comes to a point. I will use `widen = Math.Min(rows - 1 - r, 3)`. This caps the width at the lobes and makes the last row a single cell at column 6. Level 25 has 4 rows; its row 3 changes from columns 5..7 to column 6 alone. Level 125 has 8 rows; rows 3..7 change from widen 5, 4, 3, 2, 1 to 3, 3, 2, 1, 0. With the loop bounded by `rows`, the `r < rows` guard is redundant, so the branch becomes a plain `else`. The summary and the example comments should describe the tip.

On determinism: the diamond and triangle do not touch `rng`. The heart draws once per shown cell, so its colours shift along with its shape, which is expected when the shape changes. The top-row fix never fires for these shapes: the diamond and triangle still fill column 6 in row 0, and the heart still fills its lobes in row 0. Seed consumption for every other level type is unchanged, so random and stripe layouts stay identical. Callers keep the same signatures and the same `Rows` value.

A test should check each themed level type at both odd and even row counts, for example levels 50, 100, 200, 10, 25, 125 and 175. For every one it should assert that no cell at or below `Rows` is populated. For diamond levels it should assert that the bottom-most filled row has exactly one cell and that no row below it is filled. For heart levels it should assert that no body row reaches beyond dx ±3 and that row `Rows - 1` contains only column 6.

@@ -86,19 +86,23 @@
         }
     }
 
-    /// <summary>Diamond silhouette centered on row rows/2. Color cycles
+    /// <summary>Diamond silhouette centered on row (rows - 1) / 2 and kept
+    /// within the level's rows, closing in a single-cell tip at top and
+    /// bottom. Color cycles
     /// deterministically per cell (r + c) % colorCount so the diamond
     /// doesn't come out as one homogeneous block.</summary>
     private static void FillDiamond(int[,] grid, int rows, int colorCount, Random rng)
     {
-        // E.g. level 50 has rows 5 and centre row 2, giving widths 1, 3, 5, 3, 1. Rows 5 and 6
-        // then get a single cell each, as half stays 0.
-        int centerRow = rows / 2;
+        // E.g. level 50 has rows 5 and centre row 2, giving widths 1, 3, 5, 3, 1 over rows 0..4.
+        // With an even row count the last row lies past the bottom tip and stays empty.
+        int centerRow = (rows - 1) / 2;
         int centerCol = 6; // slightly right of center on a 12-wide board
-        for (int r = 0; r < Math.Min(rows + 2, HexGrid.MaxRows); r++)
+        for (int r = 0; r < Math.Min(rows, HexGrid.MaxRows); r++)
         {
             int dist = Math.Abs(r - centerRow);
-            int half = Math.Max(centerRow - dist, 0);
+            int half = centerRow - dist;
+            // Past the tip: leave the row empty rather than hanging a one-bubble tail.
+            if (half < 0) continue;
             int cols = HexGrid.MaxColForRow(r);
             for (int c = 0; c < cols; c++)
             {
@@ -113,9 +117,9 @@
     private static void FillTriangle(int[,] grid, int rows, int colorCount, Random rng)
     {
         int centerCol = 6;
-        for (int r = 0; r < Math.Min(rows + 1, HexGrid.MaxRows); r++)
+        for (int r = 0; r < Math.Min(rows, HexGrid.MaxRows); r++)
         {
-            // E.g. level 10 has rows 4, giving widths 1, 3, 5, 7, 9 over rows 0..4.
+            // E.g. level 10 has rows 4, giving widths 1, 3, 5, 7 over rows 0..3.
             int half = r; // 1 col per side per row
             int cols = HexGrid.MaxColForRow(r);
             for (int c = 0; c < cols; c++)
@@ -127,12 +131,13 @@
     }
 
     /// <summary>Heart silhouette - two humps flanking a center notch in the
-    /// first three rows, then a narrowing triangle below. Each bubble gets
-    /// a random color.</summary>
+    /// first three rows, then a narrowing triangle below that is never wider
+    /// than the humps and ends in a single-cell point on the last row. Each
+    /// bubble gets a random color.</summary>
     private static void FillHeart(int[,] grid, int rows, int colorCount, Random rng)
     {
         int centerCol = 6;
-        for (int r = 0; r < Math.Min(rows + 2, HexGrid.MaxRows); r++)
+        for (int r = 0; r < Math.Min(rows, HexGrid.MaxRows); r++)
         {
             int cols = HexGrid.MaxColForRow(r);
             for (int c = 0; c < cols; c++)
@@ -145,11 +150,12 @@
                     // First three rows: skip the center col (notch in the heart)
                     if (dx >= -3 && dx <= -1 || dx >= 1 && dx <= 3) show = true;
                 }
-                else if (r < rows)
+                else
                 {
-                    // E.g. level 25 has rows 4: row 3 gets widen 1, which is cols 5..7. Rows 4 and
-                    // 5 stay empty because r < rows fails.
-                    int widen = Math.Max(rows - r, 1);
+                    // Never wider than the humps (dx -3..3), narrowing to col 6 alone on the last
+                    // row. E.g. level 25 has rows 4: row 3 gets widen 0, which is col 6 only.
+                    // Level 125 has rows 8: rows 3..7 get widen 3, 3, 2, 1, 0.
+                    int widen = Math.Min(rows - 1 - r, 3);
                     if (Math.Abs(dx) <= widen) show = true;
                 }
                 if (show)
